The theme engine offers only four coloured looks: Dark, Red, Blue and Green. Users who want a purple scheme have no option. Asking for "purple" today quietly gives the Dark theme and saves "Dark" as the setting. The colour lookup by name returns nothing for it.

Please add a Purple theme alongside the existing ones. It should be selectable by the id "purple" in any letter case, and saved as "Purple". It should colour the dock panel, menus and the downloads, bookmark and options windows as fully as the Red theme does. Existing theme ids and saved settings must keep working as they do now.

The engine maps a theme id to a colour set in two places, once by way of a `ThemeStyle` value. `Apply(String)` lower-cases the id and switches on "none", "red", "blue" and "green". Anything else falls to `ThemeStyle.Dark`. `Apply(ThemeStyle)` dispatches each enum value to `Apply_Default` or to `Internal_Apply` with one of the private factories, then writes the enum name into `Config.Theme`. The static `GetColours` does its own lower-cased switch and returns null for "none" and for unknown ids. A new look therefore has to be known to the enum, to both string switches and to the enum dispatch. It also needs a factory that builds its `UICustomColours`.

Today, `Apply("purple")` matches no case. It applies `DarkUIC()` and leaves `Config.Theme` as "Dark", because the enum overload overwrites the raw id. `GetColours("purple")` returns null. The main form returns `m_TEngine.ColorBag` after calling `Apply(themeId)`, so a caller asking for purple gets the dark colour set back.

I add `Purple` as the last member of `ThemeStyle`. Putting it at the end keeps the numeric values of None through Green unchanged. That matters because an undefined enum value is stored by its number, so existing numbers should not shift. `Apply(String)` gains a "purple" case that sets `ThemeStyle.Purple`. `Apply(ThemeStyle)` gains `case ThemeStyle.Purple: Internal_Apply(PurpleUIC())`. `GetColours` gains `case "purple": return PurpleUIC();`. The comment after the dispatch switch says the stored value runs from "None" to "Green". That would become false, so it changes to "None" to "Purple".

The colour set itself follows `RedUIC` rather than `BlueUIC` or `GreenUIC`. Those two set only the selected download colours, and the rest of the downloads list keeps the class defaults. Red sets all nine download colours, so the downloads and bookmark lists match the menus. `Internal_Apply` copies `DownloadsBackColor`, `DownloadsTextColor` and the selected colours into both lists. A half-set purple theme would leave those lists in default colours next to purple menus.

For the thirteen positional constructor colours I keep the same slots the other themes use. The purple tones go where they put their hue: (60, 0, 90) and (40, 0, 65) first, (110, 40, 160) and (75, 20, 118) in the sixth and seventh slots. Blue's values stay in the other slots: (9, 90, 130), (80, 80, 80), `Color.DimGray`, white text and the (0, 255, 0) last colour. `HighlightGradientMode` is `Vertical`, as in every other factory.

The downloads colours are as follows. The background is (45, 0, 65) with white text. Items alternate between (75, 20, 118) and (110, 40, 160). The progress bar uses the same green pair (0, 55, 0) and (0, 95, 0) as Red and Dark, with white text. The selected row is (25, 0, 35) with white text, which follows the pattern of the other dark selected backgrounds.

Another approach would be a lookup table from names to factories, so both switches shrink to one. That would change how unknown ids and "none" behave in each method, and the two differ on purpose: `Apply` falls back to Dark while `GetColours` returns null. I keep the switches and add one case to each, so every existing id behaves exactly as before.

Edge cases follow the existing rules. "PURPLE" and "Purple" match because of `ToLower`. Unknown ids still fall to Dark in `Apply` and to null in `GetColours`. After `Apply("PURPLE")`, `Config.Theme` reads "Purple". `ColorBag` is assigned last in `Internal_Apply`, as for any themed look. Any place in the options UI that lists theme names probably needs a "Purple" entry too, and that still has to be checked.

A test should pin down four things. `Apply("purple")` leaves `Config.Theme` equal to "Purple" and `ColorBag` non-null, with `DownloadsBackColor` (45, 0, 65). `GetColours("PURPLE")` is non-null. `GetColours("none")` and `Apply("foo")` still behave as before, giving null and "Dark" respectively.

@@ -17,7 +17,8 @@
             Dark,
             Red,
             Blue,
-            Green
+            Green,
+            Purple
         }
         /// <summary>
         /// The skins captured here are what Apply_Default restores. An engine built after a themed
@@ -65,6 +66,8 @@
                     theme = ThemeStyle.Blue; break;
                 case "green":
                     theme = ThemeStyle.Green; break;
+                case "purple":
+                    theme = ThemeStyle.Purple; break;
                 default:
                     theme = ThemeStyle.Dark; break;
             }
@@ -83,8 +86,9 @@
                 case ThemeStyle.Red: Internal_Apply(RedUIC()); break;
                 case ThemeStyle.Blue: Internal_Apply(BlueUIC()); break;
                 case ThemeStyle.Green: Internal_Apply(GreenUIC()); break;
-            }
-            // The stored value is the enum name, "None" to "Green". An undefined enum value
+                case ThemeStyle.Purple: Internal_Apply(PurpleUIC()); break;
+            }
+            // The stored value is the enum name, "None" to "Purple". An undefined enum value
             // applies nothing but is still stored, as its number.
             Config.Theme = themeIndex.ToString();
         }
@@ -101,8 +105,40 @@
                 case "red": return RedUIC();
                 case "blue": return BlueUIC();
                 case "green": return GreenUIC();
+                case "purple": return PurpleUIC();
                 default: return null;
             }
+        }
+
+        private static UICustomColours PurpleUIC()
+        {
+            // Like Red, Purple sets all nine download colours so the lists match the menus.
+            UICustomColours Bag = new UICustomColours(
+                Color.FromArgb(60, 0, 90),
+                Color.FromArgb(40, 0, 65),
+                Color.FromArgb(9, 90, 130),
+                Color.FromArgb(80, 80, 80),
+                Color.DimGray,
+                Color.FromArgb(110, 40, 160),
+                Color.FromArgb(75, 20, 118),
+                Color.FromArgb(9, 90, 130),
+                Color.White,
+                Color.DimGray,
+                Color.White,
+                Color.White,
+                Color.FromArgb(0, 255, 0));
+            Bag.HighlightGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+
+            Bag.DownloadsBackColor = Color.FromArgb(45, 0, 65);
+            Bag.DownloadsTextColor = Color.FromArgb(255, 255, 255);
+            Bag.DownloadsItemBackColor = Color.FromArgb(75, 20, 118);
+            Bag.DownloadsItemAlternativeBackColor = Color.FromArgb(110, 40, 160);
+            Bag.DownloadsProgressBarColor1 = Color.FromArgb(0, 55, 0);
+            Bag.DownloadsProgressBarColor2 = Color.FromArgb(0, 95, 0);
+            Bag.DownloadsProgressBarTextColor = Color.FromArgb(255, 255, 255);
+            Bag.DownloadsSelectedBackColor = Color.FromArgb(25, 0, 35);
+            Bag.DownloadsSelectedTextColor = Color.FromArgb(255, 255, 255);
+            return Bag;
         }
 
         private static UICustomColours GreenUIC()
